Several client form tests promise more in their names than they check. The spreadsheet and grid export tests look at single cells, the PDF test reads five bytes, the flight test checks one time of three, the coordinate test never tries a decimal point, the object search test never tries empty text, and the card statistics test skips one type. A wrong neighbouring value would pass unnoticed. These tests should check complete results, cover the inputs their names mention, and hold coordinates to the same answer under point and comma regional settings. No existing check may get weaker.

I start from the test names, because each one states a rule, and I compare the rule with what the assertions can catch. In seven tests the two are apart. The assertions are correct, but they sample one value out of a result that holds several, so a fault next to the sampled value goes through. For helpers whose output ends up in a report a user reads, that is a real gap.

The spreadsheet test shows it most plainly. It writes a header and one data row, counts two rows, and then reads only the cell at index 1 of each. The first column is never looked at. If the export wrote an empty first cell in both rows, the file would still have two rows, index 1 would still hold "Пробег" and "12,5", and the test would pass. The name speaks of rows, yet there is a single data row, so a writer that repeated the first data row would not be noticed either.

I want the whole table compared, with two different data rows. The simplest form is to read the file back into the same shape that goes in, a list of string arrays, and compare it row by row. With an empty first cell, the comparison of the header row then fails at once, because the expected first value is "Объект". The "12,5" value stays in the data, since it guards against the text being parsed as a number on the way.

Reading back moves the XML handling out of the test body into a small helper, and a second helper compares the row count and then each row. I could hand the two nested collections to Assert.Equal directly, but an explicit count followed by a comparison per row gives a clearer failure and does not lean on how the library compares nested sequences. The second helper also serves the grid test, which is what justifies having it.

The grid test has a hidden column in the middle and a numeric column with the format "0.0". Today it compares the header row whole but takes only index 1 of the first data row. Suppose the export dropped the hidden column by position yet appended its value at the end: the row would be the object, "12.3" and "x" under a point culture, and the present assertion still passes. Comparing the full row, which must have exactly two values, rejects it.

I add a second grid row with the value 7.0 as well. Its shown text is "7.0" or "7,0" depending on the culture, while the raw value would print as "7", so it separates shown text from raw value on a number that needs no rounding. The row count now matters too: one header and two data rows make three, so a lost last row or an extra one fails. The expected texts are still built with the current culture, as before.

The PDF test reads five bytes and compares them with "%PDF-". A file that holds only its first line, for example because the writer is never closed, satisfies that. The format also requires a startxref entry and a closing "%%EOF" marker, so I read the whole file and check for those. A truncated file that contains just "%PDF-1.4" passes the present check and fails the new one. I trim line breaks and spaces before looking at the end, because a line break after the marker is normal.

I do not try to find the table text inside the PDF. Text there is probably compressed or encoded by font, and decoding it would need a reader that these tests have no other use for. Converting the bytes as ASCII replaces everything above 127 with question marks, but the markers are plain ASCII, so they survive. Ordinal comparison keeps culture rules out of it.

For flight times, the input "7:05, 18:30;21:00" must give three entries, and only the second is examined. A parser that returned 18:30 three times would pass. Comparing the sequence 7:05, 18:30, 21:00 closes that. The refusal rule is tried only with the bad time in last place. A parser that checks only the final entry could still satisfy it, so I also put the bad time first and in the middle, and use a word instead of a time. All of these must give null.

The coordinate test is the clearest mismatch: its name says point or comma, but the only number it passes is " 55,7512 ". A point is never tried. I add the point form, both with and without surrounding spaces, and expect 55.7512 to six places each time. Text is refused today for "север"; I add an empty string and a number followed by a word, since a parser that accepted a leading number would turn a typing mistake into a position.

Point and comma are also where the machine's regional setting can interfere. A parser that relies on the current culture may read a comma properly under ru-RU and mistake it for a group separator under en-US, giving 557512. On one developer's machine that never shows. I therefore run the same inputs under both cultures and put the thread's culture back in a finally block, so a failing assertion does not leak the setting into another test on that thread. I pass the culture and the text as the message of Assert.True, because a failure inside two loops is otherwise hard to place.

The object search test says that empty text finds nothing, but it passes two spaces. An empty string is a different input, and a plain substring test would match it against every object, so I try both, plus a number that no object carries. The present setup also has one group, so a search that stops after the first group passes. I add a second group holding an object whose state number also begins with "Е777", and expect both that one and the one in the first group for "е777". Another object there has "а123" as its name, which proves that the chosen field is respected: the existing search for "а123" must still return exactly one object. I give the two new objects distinct Uid values so that identity cannot blur the result, and I do not fix the order of the two hits.

For card statistics, four cards of three types go in, and the assertions cover the leading type and the one without a table entry. The type with the single card of its own, "Кража", is never mentioned, so it could vanish. I require three entries and check that one too. Most first is also proven only for the top place, since the rest is a tie; adding two more cards of type 9 gives counts of 3, 2 and 1, which leaves only one valid order. In that second case the type named by its own text has to rise above the ones in the table.

None of this touches the client, and every rule checked today is still checked, either by the same assertion or by a comparison that includes it. What still has to be confirmed by running them is that the client's helpers meet the sharper cases, chiefly the two cultures and the second group. I expect they do, because the names already describe that behaviour. If one does not, the failure points at a fault in the client and the test should stand.

@@ -32,21 +32,35 @@
         string path = Path.Combine(Path.GetTempPath(), "cf_export_" + Guid.NewGuid().ToString("N") + ".xls");
         try
         {
-            // The first array is the header row and the second is a data row. "12,5" is passed as
+            // The first array is the header row and the others are data rows. "12,5" is passed as
             // text, so it should reach the cell unchanged rather than be parsed as a number.
-            ReportExport.writeSpreadsheet(new List<string[]> { new[] { "Объект", "Пробег" }, new[] { "Камаз", "12,5" } }, path);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            // One ss:Row is expected per array in the list. Index 1 picks the second cell of a
-            // row, so both the header and the comma value are checked.
-            XmlNodeList rows = doc.SelectNodes("//ss:Row", ns);
-            Assert.Equal(2, rows.Count);
-            Assert.Equal("Пробег", rows[0].SelectNodes("ss:Cell/ss:Data", ns)[1].InnerText);
-            Assert.Equal("12,5", rows[1].SelectNodes("ss:Cell/ss:Data", ns)[1].InnerText);
+            string[][] table = { new[] { "Объект", "Пробег" }, new[] { "Самосвал", "12,5" }, new[] { "Автобус", "7" } };
+            ReportExport.writeSpreadsheet(new List<string[]>(table), path);
+            AssertRows(table, ReadSpreadsheet(path));
         }
         finally { File.Delete(path); }
+    }
+
+    /// <summary>The text of every cell of an exported spreadsheet, one array per row.</summary>
+    static List<string[]> ReadSpreadsheet(string path)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(path);
+        XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+        ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+        // One ss:Row is expected per exported array, and one ss:Data per value in it.
+        List<string[]> rows = new List<string[]>();
+        foreach (XmlNode row in doc.SelectNodes("//ss:Row", ns))
+            rows.Add(row.SelectNodes("ss:Cell/ss:Data", ns).Cast<XmlNode>().Select(cell => cell.InnerText).ToArray());
+        return rows;
+    }
+
+    /// <summary>Checks that a table has exactly the expected rows, each with exactly the expected values.</summary>
+    static void AssertRows(string[][] expected, List<string[]> actual)
+    {
+        Assert.Equal(expected.Length, actual.Count);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], actual[i]);
     }
 
     [Fact]
@@ -63,13 +77,19 @@
             // A hidden column must be left out, so only two header names are expected.
             g.Columns[1].Visible = false;
             g.Columns[2].DefaultCellStyle.Format = "0.0";
-            g.Rows.Add("Камаз", "x", 12.345);
-            List<string[]> rows = ReportExport.getGridText(g);
-            Assert.Equal(new[] { "Объект", "Пробег" }, rows[0]);
-            // The expected text is built with the current culture's decimal separator, so under a
-            // comma culture it is "12,3". This shows that the formatted cell text is exported, not
-            // the raw 12.345.
-            Assert.Equal(12.3.ToString("0.0"), rows[1][1]);
+            g.Rows.Add("Самосвал", "x", 12.345);
+            g.Rows.Add("Автобус", "y", 7.0);
+            // The expected texts are built with the current culture's decimal separator, so under a
+            // comma culture they are "12,3" and "7,0". This shows that the formatted cell text is
+            // exported, not the raw 12.345 and 7. Whole rows are compared, so the hidden "x" and
+            // "y" must not turn up anywhere.
+            string[][] expected =
+            {
+                new[] { "Объект", "Пробег" },
+                new[] { "Самосвал", 12.3.ToString("0.0") },
+                new[] { "Автобус", 7.0.ToString("0.0") }
+            };
+            AssertRows(expected, ReportExport.getGridText(g));
         }
     }
 
@@ -80,11 +100,14 @@
         try
         {
             ReportExport.writePdf(new List<string[]> { new[] { "Объект" }, new[] { "Камаз" } }, "Отчет", path);
-            // Only the first five bytes are read, because every PDF file begins with the "%PDF-"
-            // header.
-            byte[] head = new byte[5];
-            using (FileStream fs = File.OpenRead(path)) fs.Read(head, 0, 5);
-            Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(head));
+            // Every PDF file begins with the "%PDF-" header and closes with a startxref entry and
+            // the "%%EOF" marker, so a file that was cut short fails here. The markers are plain
+            // ASCII; the other bytes do not matter.
+            string text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF-", text, StringComparison.Ordinal);
+            Assert.Contains("startxref", text);
+            // A line break may follow the last marker.
+            Assert.EndsWith("%%EOF", text.TrimEnd('\r', '\n', ' '), StringComparison.Ordinal);
         }
         finally { File.Delete(path); }
     }
@@ -96,21 +119,40 @@
         // "18:30" is the second of the three entries.
         List<DateTime> f = fmTransportationsForm.parseFlights("7:05, 18:30;21:00");
         Assert.Equal(3, f.Count);
-        Assert.Equal(new TimeSpan(18, 30, 0), f[1].TimeOfDay);
+        Assert.Equal(new[] { new TimeSpan(7, 5, 0), new TimeSpan(18, 30, 0), new TimeSpan(21, 0, 0) },
+            f.Select(time => time.TimeOfDay));
         // An hour of 25 is out of range, and one bad entry makes the whole call return null rather
-        // than a shorter list.
-        Assert.Null(fmTransportationsForm.parseFlights("7:05, 25:00"));
+        // than a shorter list, wherever it stands among the good ones. A word is no time either.
+        foreach (string bad in new[] { "7:05, 25:00", "25:00, 7:05", "7:05, 25:00;21:00", "7:05, утром" })
+            Assert.Null(fmTransportationsForm.parseFlights(bad));
     }
 
     [Fact]
     public void CoordinatesTakePointOrCommaAndRefuseText()
     {
         double v;
-        // Surrounding spaces and a comma decimal separator are accepted. The comparison is to six
-        // decimal places.
-        Assert.True(fmAddrByCoordForm.parseCoord(" 55,7512 ", out v));
-        Assert.Equal(55.7512, v, 6);
-        Assert.False(fmAddrByCoordForm.parseCoord("север", out v));
+        // The answer must not depend on the separator of the current culture, so the same texts are
+        // read under a comma culture and a point culture. The finally block restores the thread's
+        // own culture even when an assertion fails.
+        System.Globalization.CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            foreach (string culture in new[] { "ru-RU", "en-US" })
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                // Surrounding spaces and either decimal separator are accepted. The comparison is
+                // to six decimal places.
+                foreach (string text in new[] { " 55,7512 ", "55,7512", " 55.7512 ", "55.7512" })
+                {
+                    Assert.True(fmAddrByCoordForm.parseCoord(text, out v), culture + ": " + text);
+                    Assert.Equal(55.7512, v, 6);
+                }
+                // A number followed by a word is refused as a whole, not read up to the word.
+                foreach (string text in new[] { "север", "55,7512 север", "" })
+                    Assert.False(fmAddrByCoordForm.parseCoord(text, out v), culture + ": " + text);
+            }
+        }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = saved; }
     }
 
     [Fact]
@@ -128,8 +170,24 @@
         List<fmObject> found = fmSearchObjectForm.findObjects(groups, MainForm.searchFieldEnum.SF_StateNumber, "а123");
         Assert.Single(found);
         Assert.Same(a, found[0]);
-        // Whitespace-only text must find nothing rather than every object.
-        Assert.Empty(fmSearchObjectForm.findObjects(groups, MainForm.searchFieldEnum.SF_StateNumber, "  "));
+        // A second group: one object has "а123" as its name only, so a search by state number must
+        // still find a alone. The other shares the start of its state number with b.
+        fmObjectGroup other = new fmObjectGroup("Д", "");
+        fmObject c = new fmObject { Uid = 3, Name = "а123", StateNumber = "К555ОР" };
+        fmObject d = new fmObject { Uid = 4, Name = "Автобус", StateNumber = "Е777ОР" };
+        other.fmObjects.Add(c);
+        other.fmObjects.Add(d);
+        groups.Groups.Add(other);
+        Assert.Same(a, Assert.Single(fmSearchObjectForm.findObjects(groups, MainForm.searchFieldEnum.SF_StateNumber, "а123")));
+        // Matches are collected from every group, not only from the first that has one.
+        found = fmSearchObjectForm.findObjects(groups, MainForm.searchFieldEnum.SF_StateNumber, "е777");
+        Assert.Equal(2, found.Count);
+        Assert.Contains(b, found);
+        Assert.Contains(d, found);
+        // Empty or whitespace-only text must find nothing rather than every object, and so must a
+        // number that no object has.
+        foreach (string text in new[] { "", "  ", "х999" })
+            Assert.Empty(fmSearchObjectForm.findObjects(groups, MainForm.searchFieldEnum.SF_StateNumber, text));
     }
 
     [Fact]
@@ -144,11 +202,20 @@
             new fmKUSPCard { cardType = 9, cardTypeText = "Прочее" }
         };
         // The two ДТП cards must come first, ahead of the single-card types. The order of the
-        // single-card types is not fixed, so Contains is used for "Прочее".
+        // single-card types is not fixed, so Contains is used for both of them.
         List<KeyValuePair<string, int>> r = fmKUSPReportForm.countByType(cards, types);
+        Assert.Equal(3, r.Count);
         Assert.Equal("ДТП", r[0].Key);
         Assert.Equal(2, r[0].Value);
+        Assert.Contains(new KeyValuePair<string, int>("Кража", 1), r);
         Assert.Contains(new KeyValuePair<string, int>("Прочее", 1), r);
+        // Two more cards of type 9 make the counts 3, 2 and 1. There is no tie left, so the whole
+        // order is fixed, and the type missing from the table now leads.
+        cards.Add(new fmKUSPCard { cardType = 9, cardTypeText = "Прочее" });
+        cards.Add(new fmKUSPCard { cardType = 9, cardTypeText = "Прочее" });
+        r = fmKUSPReportForm.countByType(cards, types);
+        Assert.Equal(new[] { "Прочее", "ДТП", "Кража" }, r.Select(p => p.Key));
+        Assert.Equal(new[] { 3, 2, 1 }, r.Select(p => p.Value));
     }
 
     [Fact]
